A paragraph found by the full-text search comes back split only by its character styles and fields. The parts never say where the searched words themselves sit: nothing in the splitting ever sets the search-span flag, so the searched words cannot be marked in the paragraph. We want an option to pass the search text when a paragraph is split. Each occurrence, matched without regard to case, should come out as its own part or parts, flagged as searched text, with its style kept. The numbering must stay continuous. A paragraph should also be able to say whether it holds any searched text. Existing calls must behave as before.

The text overload of ListFromSpanStyle orders the span styles by start, clamps each range to the text and to the end of the previous range, and emits an unstyled gap part before each styled part that leaves a gap after the previous range. It ends with a trailing unstyled part when text is left after the last range, or a single empty part when the text is empty. Every part gets Pos = ++pos at the moment it is added, so the caller's counter runs on across several calls. ParagraphSearchResultPart has an IsSearchSpan property, but this splitting never sets it, so a paragraph's parts cannot show which characters matched the search.

The search text has to go into the splitting itself, not into a pass over the finished list. Pos is handed out as parts are created, and the caller keeps adding its own parts, such as the single-space separators, with the same ++pos counter. Cutting parts afterwards would break that numbering or force a renumbering the caller cannot do. So I give the text overload a sibling that also takes a search string. The old signature keeps its exact meaning and simply passes null. The new overload builds the styled parts without Pos, cuts them at the occurrences, and only then numbers the result in order. When no search text is given, the parts are added in the same order as today and numbered in that order, so Pos values and the final pos are unchanged.

I find occurrences in the whole paragraph text, not per part. A search hit can easily run across a style boundary, for example half in a bold run and half in plain text. The parts cover the text contiguously: gaps, styled ranges and the tail meet without holes, because index always moves to the end of the last emitted range. So a running offset maps each part back to its slice of the text.

For matching I use StringComparison.OrdinalIgnoreCase. A culture-aware IndexOf can report a match whose length differs from the search string, and then the search length could not be used to mark the matched characters. Ordinal matching keeps that length exact. Occurrences do not overlap: after a hit, the next search starts at its end. I record each hit by number in an int array over the text, so two hits that touch, such as "a" in "aa", still become two parts and not one merged span.

Inside a part, I cut wherever the hit number changes. Each piece keeps the part's TranslationSetId and StyleName, and IsSearchSpan is true when the piece belongs to a hit. Parts that carry a FieldCode are the exception. A field is rendered from its code and value, so cutting it would repeat the field once per piece. A field part stays whole and is flagged when any of its characters falls in a hit. Empty parts, which occur only for an empty paragraph, are passed through untouched. When the search finds nothing, the original list is returned as it is.

Take the text "abcdefgh" with one style starting at 2 with length 3. Today the result is "ab" as Pos 1, "cde" styled as Pos 2 and "fgh" as Pos 3, and pos ends at 3. Through the old signature after the change, the result is exactly the same. With search text "DEF", the hit covers positions 3 to 5. The result is "ab" as Pos 1, "c" styled as Pos 2, "de" styled and flagged as Pos 3, "f" flagged as Pos 4 and "gh" as Pos 5, and pos ends at 5. If the styled range were a field instead, the field part "cde" would stay whole and be flagged, "f" would be flagged, and "gh" would follow.

A null or empty search string must behave exactly like the old overload. With an empty string, IndexOf would otherwise match at every position. Text that is null is already replaced by the empty string before any search, so the hit array is never built over null.

On ParagraphSearchResult, I add a read-only HasSearchSpan that says whether any part is flagged. It returns false while Parts is still null. That gives the display a direct way to tell paragraphs holding a hit from context paragraphs, without walking the parts itself. It is a property with a get body, like the file's own style. I avoid an expression-bodied member.

The SearchResult overload stays as it is. It takes no search text and still sets SpanId, TranslationSetId and IsNotFound on the parts it gets from the old text overload. The comparer is untouched. The full-text search that calls the text overload today keeps compiling and gets the same parts. It can switch to the new overload when it wants the hits marked.

Tests should pin down several things. With no search text, the parts and the final pos equal the present output. A hit across a style boundary yields flagged pieces that keep their styles. Touching hits stay separate parts. Case is ignored. A field part is never cut. Pos runs without gaps from the incoming value, and the pieces joined together still give back the original text.

@@ -20,6 +20,12 @@
         public string DisplayStyleName { get; set; }
         /// <summary>The number of the paragraph among those that hold the searched text.</summary>
         public int HighlightIndex { get; set; }
+
+        /// <summary>Whether any part of the paragraph is searched text.</summary>
+        public bool HasSearchSpan
+        {
+            get { return Parts != null && Parts.Any(part => part.IsSearchSpan); }
+        }
     }
 
     /// <summary>
@@ -43,6 +49,17 @@
         /// </summary>
         public static List<ParagraphSearchResultPart> ListFromSpanStyle(List<SearchResultSpanStyle> spanStyles, string text, ref int pos)
         {
+            return ListFromSpanStyle(spanStyles, text, null, ref pos);
+        }
+
+        /// <summary>
+        /// Splits the text like the overload without search text, and further cuts the parts where the search text
+        /// occurs, ignoring case, so that each piece of an occurrence is a part of its own marked as a search span.
+        /// An occurrence may run over several styled parts; the pieces keep their style. A field is never cut,
+        /// but marked as a whole when the search text touches it. The parts are numbered on from pos.
+        /// </summary>
+        public static List<ParagraphSearchResultPart> ListFromSpanStyle(List<SearchResultSpanStyle> spanStyles, string text, string searchText, ref int pos)
+        {
             var parts = new List<ParagraphSearchResultPart>();
             text = text ?? string.Empty;
             int index = 0;
@@ -54,11 +71,10 @@
                 if (end <= start)
                     continue;
                 if (start > index)
-                    parts.Add(new ParagraphSearchResultPart { Text = text.Substring(index, start - index), Pos = ++pos });
+                    parts.Add(new ParagraphSearchResultPart { Text = text.Substring(index, start - index) });
                 parts.Add(new ParagraphSearchResultPart
                 {
                     Text = text.Substring(start, end - start),
-                    Pos = ++pos,
                     TranslationSetId = style.TranslationSetId,
                     StyleName = style.SpanStyleName,
                     FieldCode = style.FieldCode,
@@ -67,8 +83,62 @@
                 index = end;
             }
             if (index < text.Length || parts.Count == 0)
-                parts.Add(new ParagraphSearchResultPart { Text = text.Substring(index), Pos = ++pos });
+                parts.Add(new ParagraphSearchResultPart { Text = text.Substring(index) });
+            if (!string.IsNullOrEmpty(searchText))
+                parts = SplitAtSearchText(parts, text, searchText);
+            foreach (var part in parts)
+                part.Pos = ++pos;
             return parts;
+        }
+
+        /// <summary>
+        /// Cuts the parts, which together make up the text, where the search text occurs.
+        /// </summary>
+        private static List<ParagraphSearchResultPart> SplitAtSearchText(List<ParagraphSearchResultPart> parts, string text, string searchText)
+        {
+            var hit = new int[text.Length];
+            int count = 0;
+            int at = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                count++;
+                for (int i = at; i < at + searchText.Length; i++)
+                    hit[i] = count;
+                at = text.IndexOf(searchText, at + searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (count == 0)
+                return parts;
+            var result = new List<ParagraphSearchResultPart>();
+            int offset = 0;
+            foreach (var part in parts)
+            {
+                int partEnd = offset + part.Text.Length;
+                if (!string.IsNullOrEmpty(part.FieldCode) || partEnd == offset)
+                {
+                    for (int i = offset; i < partEnd; i++)
+                        part.IsSearchSpan |= hit[i] != 0;
+                    result.Add(part);
+                    offset = partEnd;
+                    continue;
+                }
+                int cut = offset;
+                while (cut < partEnd)
+                {
+                    int next = cut + 1;
+                    while (next < partEnd && hit[next] == hit[cut])
+                        next++;
+                    result.Add(new ParagraphSearchResultPart
+                    {
+                        Text = text.Substring(cut, next - cut),
+                        IsSearchSpan = hit[cut] != 0,
+                        TranslationSetId = part.TranslationSetId,
+                        StyleName = part.StyleName
+                    });
+                    cut = next;
+                }
+                offset = partEnd;
+            }
+            return result;
         }
 
         /// <summary>
